The level handler announces the level setup (level type, pickup point or enemy count, weapons, start position) only once, through static events raised in its enable sequence. Any listener that subscribes after that sequence has run never learns the level it is in. There is also no way to ask the handler to announce the setup again. I want a public ResendLevelSetup call that replays, in the usual order, every announcement the sequence has already made since the last enable. It should skip steps that have not happened yet, such as the start position while an intro is still playing.

Today OnEnable reads Selected_level, copies the shooting, rescue and dual flags, the start position and the objective text from the chosen child's LevelModel, and starts two coroutines. AddDelay waits one yield, raises SetLevelType once for each set flag, and then calls SetPickingPosition if the selected level is within GameConstants.TotalLevels. SetGame also waits a yield, raises ShowWeaponary for shooting or dual levels, activates the level object, and may run an eight-second intro. It then starts spawn by name, and spawn finally raises SetStartPosition. The header comment already admits the weakness: these events are raised only in this sequence, so a listener that subscribes later misses them.

The program's GamePlayManager subscribes to all six events and removes its handlers again, so its lifetime is clearly separate from the handler's. Nothing ties its subscription to happen before the handler's OnEnable. If the order ever changes, or a second listener subscribes late, the level type, enemy count and start position are lost for good. SetObjectiveText already exists as a public way to resend the objective text, and it suits the file to offer the same for the rest of the setup.

The cause is that the sequence raises events straight from local decisions inside coroutines and keeps no record of which announcements have been made. To replay them correctly I need two things. Each announcement must be callable on its own, outside the coroutine. I also need to know which steps have already run since the last enable.

For the first part, I pull the flag checks for SetLevelType out of AddDelay into a small RaiseLevelType method. I pull the ShowWeaponary check out of SetGame into RaiseWeaponary. SetPickingPosition and SpawnAtStartPosition are already standalone methods. AddDelay and SetGame now call the new methods, so the sequence raises exactly what it raised before, in the same order and under the same conditions. The comment about flags being checked independently and raising 1, 2, 3 moves onto RaiseLevelType, where it stays true.

For the second part, I add four private flags: levelTypeSent, pickUpSent, weaponsSent and startSent. Each is set right after its step runs. levelTypeSent follows RaiseLevelType in AddDelay. pickUpSent follows SetPickingPosition, and only inside the existing Selected_level check, so a level outside TotalLevels never has a pickup step to replay. weaponsSent follows RaiseWeaponary in SetGame. startSent is set inside SpawnAtStartPosition after it raises the event, because spawn's only job is to call that method. I would rather not touch the coroutine that is started by name.

I considered caching the last value sent on each event instead. However, the values already live in fields (startPosition, pickUpPosition, criminalsToKill) or come from levelModel, and the conditions that decide whether an event fires at all are the level flags. Replaying through the same methods keeps one source of truth for those conditions. I also considered custom add accessors on the static events so that a new subscriber is replayed automatically. That would change how the events are declared and invoked. It would also mix static subscription with per-instance state, which is a much larger change than this file needs.

ResendLevelSetup checks the flags in sequence order: level type, then pickup or enemy count, then weapons, then start position. AddDelay and StartGamePlay, which then starts SetGame, are both started from OnEnable with a zero-second wait, and AddDelay is started first. So the level type and pickup announcements probably reach listeners before ShowWeaponary in the normal run too, and the replay keeps that order.

The objective text is not part of the enable sequence, since it is only sent on request through SetObjectiveText. I leave it out of the replay so callers keep deciding when it appears.

The flags are cleared at the start of OnEnable, before the new level is read. A re-enable therefore starts with nothing to replay until its own coroutines run. I also clear them in a new OnDisable. Deactivating the handler's GameObject stops its coroutines, so after a disable the recorded progress no longer describes a running level. A resend at that point should send nothing rather than half of a torn-down setup. One helper clears all four flags and is used in both places, so the two can never drift apart.

Consider an example with a dual level whose model has criminalCount 4 and Selected_level within TotalLevels, where a listener subscribes after spawn has run. Under the present lines the listener receives nothing at all. Under the new lines, calling ResendLevelSetup gives it SetLevelType(3), then SetPickUpPosition with the model's pickingPosition, then SetEnemiesToKill(4), then ShowWeaponary, then SetStartPosition with startPosition. That is the same sequence it would have seen from the start.

Now consider a call made during the intro. GameConstants.currentLevel is 0 or 3, and SetGame sits in its WaitForSeconds(7). Level type, pickup and weapons have been sent, but spawn has not been started. The resend replays the first three and skips SetStartPosition, so nobody is placed at the start point while the intro children are still showing. Once spawn runs, a further resend includes the start position.

Re-entrancy needs a moment's thought, because listeners run synchronously inside the raise. Each flag is set after its event has been raised. A listener that calls ResendLevelSetup from inside, say, its SetLevelType handler therefore does not see levelTypeSent yet and cannot recurse into the level type step. The other flags are still false at that moment, so that nested call sends nothing. The same holds for the other steps.

A replay of the pickup step goes through SetPickingPosition, so it logs the criminalsToKill line again and re-reads levelModel. By then SetGame has reassigned levelModel from the same child index, so the values are unchanged. When nobody is subscribed, every raise is already guarded against a null event, so a resend is harmless.

A test should pin down several things. Before the enable sequence runs, ResendLevelSetup raises nothing. After the full sequence on a dual level, it raises the five events in the order above with the model's values. During the intro it raises everything except SetStartPosition. After a disable it raises nothing. For a shooting-only level it raises SetLevelType(1), SetEnemiesToKill and ShowWeaponary but never SetPickUpPosition. The normal enable sequence should be checked to raise exactly what it raised before for each kind of level. Finally, the header comment needs mending, since late subscribers no longer simply miss the events.

@@ -3,8 +3,9 @@
  * static events. OnEnable copies the chosen child's LevelModel flags and positions and sets the
  * skybox. AddDelay then raises the level type and the pickup position or enemy count. SetGame
  * shows the weapons, activates the level, plays an intro for some levels and finally raises the
- * start position. Most events are raised only in this enable sequence, so listeners that subscribe
- * later miss them.
+ * start position. These events are raised once in this enable sequence. Listeners that subscribe
+ * later can call ResendLevelSetup to have the steps that already ran since the last enable raised
+ * again, in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     bool isDualLevel;
     string objectiveText;
     Transform startPosition, pickUpPosition;
+    // Which steps of the enable sequence have raised their events since the last enable, so that
+    // ResendLevelSetup replays only those.
+    bool levelTypeSent, pickUpSent, weaponsSent, startSent;
 
     public GameObject jetMap;
     int criminalsToKill;
@@ -57,6 +61,7 @@
 
     void OnEnable() {
         // SetGame reads the field as a child index, level 1 being child 0.
+        ClearSentSteps();
         int selectedLevel = PlayerPrefs.GetInt ("Selected_level", 1);
         currentLevel = selectedLevel - 1;
 		// Selected_level must lie between 1 and the child count, because any other value makes
@@ -91,28 +96,46 @@
         // WaitForSeconds(0) still yields, so these events are raised after OnEnable returns rather
         // than inside it.
         yield return new WaitForSeconds(0);
-        // The flags are checked independently. A model with several flags set raises SetLevelType
-        // once per flag, in the order 1, 2, 3.
-        if (SetLevelType != null)
-        {
-            if (isShootingLevel)
-            {
-                SetLevelType(1);
-            }
-            if (isRescueLevel)
-            {
-                SetLevelType(2);
-            }
-            if (isDualLevel)
-            {
-                SetLevelType(3);
-            }
-        }
+        RaiseLevelType();
+        levelTypeSent = true;
         int selectedLevel = PlayerPrefs.GetInt("Selected_level", 1);
         if (selectedLevel <= GameConstants.TotalLevels) {
             Debug.LogError("Levels added");
             SetPickingPosition();
-        }
+            pickUpSent = true;
+        }
+    }
+    /// <summary>
+    /// The flags are checked independently. A model with several flags set raises SetLevelType
+    /// once per flag, in the order 1, 2, 3.
+    /// </summary>
+    void RaiseLevelType() {
+        if (SetLevelType != null)
+        {
+            if (isShootingLevel)
+            {
+                SetLevelType(1);
+            }
+            if (isRescueLevel)
+            {
+                SetLevelType(2);
+            }
+            if (isDualLevel)
+            {
+                SetLevelType(3);
+            }
+        }
+    }
+    void OnDisable() {
+        // Deactivating the object stops the enable sequence, so its recorded progress no longer
+        // describes a running level.
+        ClearSentSteps();
+    }
+    void ClearSentSteps() {
+        levelTypeSent = false;
+        pickUpSent = false;
+        weaponsSent = false;
+        startSent = false;
     }
     /// <summary>
     /// Rescue levels send only a pickup point, shooting levels send only the enemy count, and dual
@@ -149,13 +172,8 @@
 	IEnumerator SetGame()
 	{
 		yield return new WaitForSeconds (0);
-        if (isShootingLevel || isDualLevel) {
-
-            if (ShowWeaponary != null) {
-
-                ShowWeaponary();
-            }
-        }
+        RaiseWeaponary();
+        weaponsSent = true;
 
       
         // Uses the field set in OnEnable, while the intro branch below tests
@@ -193,11 +211,49 @@
             SetLevelObjectiveText(objectiveText);
         }
     }
+    /// <summary>
+    /// Replays, in the order of the enable sequence, every announcement that the sequence has
+    /// already made since the last enable: level type, pickup position or enemy count, weapons
+    /// and start position. Steps that have not run yet are skipped, so a late listener can catch
+    /// up without getting a start position while an intro is still playing. The objective text
+    /// is not part of the sequence and is still sent by SetObjectiveText.
+    /// </summary>
+    public void ResendLevelSetup() {
+        if (levelTypeSent)
+        {
+            RaiseLevelType();
+        }
+        if (pickUpSent)
+        {
+            SetPickingPosition();
+        }
+        if (weaponsSent)
+        {
+            RaiseWeaponary();
+        }
+        if (startSent)
+        {
+            SpawnAtStartPosition();
+        }
+    }
+    /// <summary>
+    /// Shows the weapons for shooting and dual levels only.
+    /// </summary>
+    void RaiseWeaponary() {
+        if (isShootingLevel || isDualLevel) {
+
+            if (ShowWeaponary != null) {
+
+                ShowWeaponary();
+            }
+        }
+    }
 	void SpawnAtStartPosition(){
         if (SetStartPosition != null)
         {
             SetStartPosition(startPosition);
         }
+        startSent = true;
     }
 
 	IEnumerator spawn(){
